The arena defeat screen picks its 3D hero only once, when its prefab finishes loading. If the same screen is activated again after another defeat, it still shows the hero from the earlier battle, although the last battle record now names a different one.

The screen should show the recorded hero each time it is activated, with only one model standing there. If the hero is unchanged, the model should stay untouched. If there is no record, whatever is shown stays. A hero id that is not a number should still fail as it does today, now on activation too.

The hero model depends on one read of the battle record. OnLoadFinished fetches the eLastAtk_PlayerA record, parses its data and passes the id to LoadHero3D with the background/CH_uiuse transform. OnActive does nothing about the hero; after its subscriptions it only calls ShowButton. The model therefore belongs to the moment the prefab arrived, not to the defeat the player is looking at.

That matters as soon as loading and activation stop going in pairs. The frame is built through GUIFrameMgrFactory under the id eArenaBattleLoseResult, which suggests one instance that is probably activated again while its prefab is still in memory. In that case no second OnLoadFinished happens, and the old hero stays on screen. If the frame manager destroys the frame after every battle, the problem would stay hidden, so how long the frame lives is worth checking. The screen should not depend on that policy either way.

Take a first defeat whose record data is "1024". OnLoadFinished parses 1024 and loads that hero. A later defeat leaves "2048" in the record and the screen is activated again. Today OnActive never reads the record, so hero 1024 is still standing there. With the new lines, activation parses 2048, sees that it differs from the remembered 1024, removes the old model and loads 2048. If the record still says "1024", the ids match and nothing is reloaded.

Simply calling LoadHero3D from OnActive as well is the obvious shortcut, but it is wrong. On a first showing, both the load and the activation would probably ask for the same hero, and on a later one the new model would probably be added beside the old one under the same anchor. I need to remember which hero was requested and to have something I can remove. Moving the whole thing out of OnLoadFinished into OnActive is also fragile, because it would rely on the root existing whenever activation runs. Keeping both entry points on one shared RefreshHero makes the order irrelevant: whichever comes first with a root loads the model, and the other finds the same id and returns.

For removal I considered destroying every child of CH_uiuse. That would also take out anything the prefab itself keeps there, and I can't rule that out from the code. Instead, each model gets a small holder object under the anchor, and only the holder is destroyed. The holder takes the anchor's layer, a zero local position, identity rotation and unit scale, so the model should stand where it stands today. LoadHero3D still receives a Transform as its second argument. It's worth a look at whether it depends on anything else about the parent, such as its name.

The order inside the refresh matters. The root check comes first, because without a root there is no anchor to find; that matches what the load path does now. Then the record is read, and a missing record returns early. On a first load that means no model, as today, and on a later activation the existing one stays, since an absent record says nothing about which hero to show instead. The id is parsed before anything is removed, so bad data can't leave the anchor half cleared.

I keep int.Parse. A value like "abc" makes it throw during loading today, and it still will. What changes is that the same failure can now also surface from OnActive. I put the refresh after ShowButton for that reason: by then the subscriptions and the button call have already run, so a broken record costs the model and not the Continue button. Swallowing the error would hide a corrupt record, and that is a separate decision.

Destruction needs its own step. Unity normally defers Destroy to the end of the frame, so a holder reference can still look alive just after the root is on its way out. If the prefab were loaded again in that window with the same id, the comparison would wrongly conclude that the model is already there. OnDestroy therefore removes the holder and clears the reference after the base has done its own cleanup. If the base has already destroyed it at once, Unity's null comparison treats the holder as gone, and the removal does nothing.

One risk remains: LoadHero3D is probably asynchronous. If a second defeat arrives before the first model has finished loading, the late result would be aimed at a destroyed holder. A whole battle normally lies between the two activations, so I accept that here, but how LoadHero3D handles a vanished parent should be checked.

A test should drive the frame through load and activation with "1024" and expect a single holder under CH_uiuse. It should then switch the record to "2048", activate again and, after the frame ends, expect one holder and a request for 2048. Activating with an unchanged record should make no further request, and activating with no record should leave the current holder alone. A destroy followed by a fresh load with the same id should request the model again.

@@ -2,8 +2,10 @@
  * Arena defeat result screen. When active, it subscribes six frame events to the LoseHero handlers
  * and GoToStrong, and it detaches them again on destroy. It loads the BattleResultLose prefab
  * asynchronously and, once the prefab is instantiated, shows a 3D hero model chosen from the last
- * battle record. Its button layout leaves Continue as the only visible choice.
+ * battle record. Each activation reads the record again and swaps the model if the hero changed.
+ * Its button layout leaves Continue as the only visible choice.
  */
+using UnityEngine;
 using ZensaRix.Res;
 using ZensaRix.UI;
 using Welvavex.Logic.UData;
@@ -12,6 +14,10 @@
 {
     public class ArenaBattleLoseResult : BattleResultFrame
     {
+        // Parent of the hero model on show, and the id it was loaded for. The id only counts while the holder exists.
+        private GameObject m_heroHolder;
+        private int m_heroId;
+
         public ArenaBattleLoseResult(int id) : base(id)
         {
         }
@@ -30,11 +36,14 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroReforce] += LoseHeroReforce;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eMyChangeStrong] += GoToStrong;
             ShowButton();
+            // Last, so that a bad hero id in the record cannot cost the player the handlers or buttons.
+            RefreshHero();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            RemoveHero();
             RemoveHandlers();
         }
 
@@ -61,16 +70,51 @@
         protected override void OnLoadFinished(string name, AssetRef asset)
         {
             base.OnLoadFinished(name, asset);
-            // Without a root there is no transform in which to find the model anchor, so no hero
-            // model is loaded.
+            RefreshHero();
+        }
+
+        #endregion
+
+        #region HeroModel
+
+        /// <summary>
+        /// Shows the hero named by the last battle record. It runs after loading and on every
+        /// activation; a hero that is already on show is left alone.
+        /// </summary>
+        private void RefreshHero()
+        {
+            // Without a root there is no transform in which to find the model anchor.
             if (null == GetRoot())
                 return;
-            // The record's data holds a hero id as text. Data "1024" is parsed to 1024 and the
-            // model goes under background/CH_uiuse. No record means no model, and a non-numeric
-            // value makes int.Parse throw.
+            // No record leaves the anchor as it is.
             var record = BattleData.GetInstance().ReadRecord(ERecordType.eLastAtk_PlayerA);
-            if (record != null)
-                LoadHero3D(int.Parse(record.data.ToString()), GetRoot().transform.FindChild("background/CH_uiuse"));
+            if (record == null)
+                return;
+            // The record's data holds a hero id as text. Data "1024" is parsed to 1024, and a
+            // non-numeric value makes int.Parse throw before the present model is touched.
+            int heroId = int.Parse(record.data.ToString());
+            if (m_heroHolder != null && m_heroId == heroId)
+                return;
+
+            RemoveHero();
+            // The model gets its own holder, so it can be removed without touching the anchor's other children.
+            Transform anchor = GetRoot().transform.FindChild("background/CH_uiuse");
+            m_heroHolder = new GameObject("HeroHolder");
+            m_heroHolder.layer = anchor.gameObject.layer;
+            m_heroHolder.transform.parent = anchor;
+            m_heroHolder.transform.localPosition = Vector3.zero;
+            m_heroHolder.transform.localRotation = Quaternion.identity;
+            m_heroHolder.transform.localScale = Vector3.one;
+            m_heroId = heroId;
+            LoadHero3D(heroId, m_heroHolder.transform);
+        }
+
+        private void RemoveHero()
+        {
+            if (m_heroHolder != null)
+                GameObject.Destroy(m_heroHolder);
+            // Destroy takes effect at the end of the frame, so the reference is dropped here.
+            m_heroHolder = null;
         }
 
         #endregion
